The create-room dialog's OK button accepts anything. A room can be created with an empty or blank title. A room marked no-public can also be created with an empty password. OK should only close the dialog once a title is entered and, for a no-public room, a password too. Otherwise the dialog should stay open with focus on the field that still needs filling.

Today `send` sets `_okFlag` to true and calls `Hide()` unconditionally. After that the caller reads `Ok`, `TitleData`, `Info` and `Passwd` and probably hands them straight to the network layer, which has a `CreateRoom(string title, string info, string passwd)` command. Nothing between the click and that call looks at the values. An empty `_title_input` produces a room with no name in the list. A checked `_no_public` with an empty `_passwdData` produces a private room whose password is the empty string. Both are easy to do by accident: forgetting to type a title, or ticking the box and pressing OK before typing the password.

The natural place to refuse is `send` itself. The dialog already owns these controls and already decides when it hides, so the check belongs before `_okFlag = true; Hide();`. The caller could check after the fact, but it would then have to reopen the window and work out which field was wrong.

Disabling `_ok` while a field is empty would also work. However, that needs change handlers on the text box and password box wired up in XAML, and it gives no hint about what is missing. Moving focus to the empty control tells the user where to type. It also needs no new localized string, which matters because `LangStrSet` only fills labels and there is no message text to reuse.

I put the checks in a small helper, `FindMissingInput`. It returns the control that still needs input, or null when everything is filled, so `send` just focuses whatever it returns. The title is checked first because it sits first in the dialog.

A title made only of spaces counts as empty, so I test `Trim().Length`. `TitleData` still returns the untrimmed text, so accepted titles reach the caller unchanged. The password is only required when `_no_public.IsChecked == true`. This uses the same nullable comparison as `IsUsePasswd`, so an indeterminate box is treated as public there too. A password of only spaces is still accepted, since it is a real password. `canel` is untouched and always hides with `_okFlag` false. `_okFlag` does not change on a rejected click, and the window stays visible, so nothing reads it in that state.

Some examples:
- Title "" with no-public unchecked: today the dialog hides with `Ok` true and `TitleData` "". Afterwards the dialog stays open, `_title_input` has focus, and nothing reaches the caller.
- Title "room1" with no-public checked and an empty password: today `Ok` is true and `Passwd` is "". Afterwards focus moves to `_passwdData`.
- Title "room1" with no-public unchecked: this hides with `Ok` true exactly as before.

A test should cover each of these, plus a title of "   ". The header comment claims either button hides the window, so it needs rewording to describe the new OK behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog for setting up a new game room. The caller fills in the localized labels with LangStrSet
- * and shows the window. After either button hides it, the caller reads Ok, then TitleData, Info
- * and Passwd from the still-live controls. The password controls start disabled and follow the
- * no-public check box through IsUsePasswd.
+ * and shows the window. Cancel always hides it; OK hides it only once a title is entered and, for a
+ * no-public room, a password as well, otherwise focus moves to the missing field. After the window
+ * hides, the caller reads Ok, then TitleData, Info and Passwd from the still-live controls. The
+ * password controls start disabled and follow the no-public check box through IsUsePasswd.
  */
 namespace Weiqi.Dialog {
 	using System;
@@ -54,10 +55,31 @@
 
 		bool _okFlag = false;
 		/// <summary>
+		/// Returns the control that still needs input before the room can be created, or null when
+		/// everything required is filled. A blank title counts as empty; a password is only needed
+		/// when the no-public box is checked.
+		/// </summary>
+		private Control FindMissingInput() {
+			if(_title_input.Text.Trim().Length == 0) {
+				return _title_input;
+			}
+			if(_no_public.IsChecked == true && _passwdData.Password.Length == 0) {
+				return _passwdData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// While a required field is empty the dialog stays open and focus moves to that field.
 		/// Hide rather than Close keeps the window and its controls alive, so the caller can still
 		/// read the entered values.
 		/// </summary>
 		private void send(object sender, RoutedEventArgs e) {
+			Control missing = FindMissingInput();
+			if(missing != null) {
+				missing.Focus();
+				return;
+			}
 			_okFlag = true;
 			Hide();
 		}
